Several enums in GUIEnum have members whose numbers matter outside the source: toolbar images, the instrument type setting, the model setting and the two modular broadband lists. Those numbers come only from the order of the lines, so inserting, removing or sorting a member silently changes what a saved setting, list position or icon index means. Please make the number of every member in these five enums stand on its own and be readable in place, and have the comments state the rule. Every current number must stay exactly as it is, so that callers and saved settings see no difference.

The five enums I care about are ImageIndeces, Model, CondorItemsDlg, CondorItemsDlgAlt and InstrumentType. None of them gives a number to any member. C# therefore starts each at 0 and counts upward line by line, so the position of a line in the source is the value. For an enum that is only compared by name this is harmless. For these five the number has a meaning somewhere else, and nothing at the member itself says so.

ImageIndeces is the plainest case, because its own comment admits the problem: the order sets the image list index, and inserting a member shifts every index after it. Anyone adding an icon next to its relatives, say a new file icon beside Print, moves every later entry to the wrong picture. The compiler has nothing to object to, and the only symptom is a toolbar with wrong images.

InstrumentType is the riskiest one, although it carries no comment at all. The base menu control reads the InstrumentType setting, converts it to int and casts that to this enum. A setting outlives the build that wrote it, so the order of four lines is in effect a stored format. Somebody tidying the list alphabetically would change which instrument a saved number selects, with no warning in the file.

Model is tied to a setting as well, according to its comment. I infer that the setting is probably written by name in some places and by number in others, and I would not want to rely on either. It also contains a member marked as deprecated just above the last one. That is exactly the sort of line a later cleanup removes, and today removing it would turn the last member from 4 into 3.

The two modular broadband enums have a different twist. They describe the same drop-down list with and without the 175 GHz entries, so they share names but not numbers. Off is 0 and BroadBandTo220GHz is 1 in both. After that they part: BroadBandTo150GHz is 3 in CondorItemsDlg and 2 in CondorItemsDlgAlt, and WBand is 9 in one and 7 in the other. At present a reader has to count lines in both enums to find that out, and a cast from one to the other looks plausible until one does.

The way I want to solve this is to write each member's number beside it, using precisely the value it has now. ImageIndeces runs from 0 for Frequency to 39 for CustomIcon5, Model from 0 to 4, CondorItemsDlg from 0 to 9, CondorItemsDlgAlt from 0 to 7 and InstrumentType from 0 to 3. The meaning then sits on the line itself, and moving a line no longer moves a number.

Pinning only the first member would change nothing, since the rest would still count on from it. A stronger comment alone is not enough either: ImageIndeces already has one, and it merely describes the trap. Replacing the enums with integer constants would lose the type that callers depend on, for example where a toolbar button is added with ImageIndeces.TDomain. Explicit numbers on every member keep the names, the types and the values, and cost only some typing.

Two inputs show the difference. Take a saved instrument type of 3. Under the present lines it casts to CustomerService, the fourth member, and under the new lines it casts to CustomerService again because that member is written as 3. Now suppose a maintainer puts a fifth instrument above it. With the present lines the saved 3 would select the newcomer and CustomerService would become 4. With the numbers written out, the newcomer takes 4 wherever its line stands, and the saved 3 keeps its meaning.

For the icons, TDomain is 32 now and stays 32. If an entry were inserted directly after Print today, File would go from 15 to 16, TDomain from 32 to 33, and each member in between would move along with them. Once the values are fixed, the new entry takes 40, its picture goes to the end of the image list, and File and TDomain remain where they are. The comment on ImageIndeces has to change accordingly, because the statement that an insertion shifts every later index becomes false. I replace it with the rule for adding a member.

The broadband enums need a slightly different rule in their comment. There the number is the position in the list, so a new entry in the middle of the drop-down does require renumbering the ones below it. Writing the numbers out does not remove that work, but it makes it visible and deliberate. The comment should also say that a value belongs to its own list and that moving between the two enums goes by name. I do not add a conversion between them, since I know of no caller that needs one.

While I am in that comment I want to settle the phrase about the fourth entry, the one that reads either 110GHz or 125GHz. Once numbers are on the page, fourth becomes confusing: BroadBandTo125GHz has the value 4 in one enum and 3 in the other, and in CondorItemsDlg the fourth line counted from Off is BroadBandTo150GHz. Naming BroadBandTo125GHz is unambiguous for both lists, and it is the only member whose name carries that frequency.

Explicit values bring one hazard of their own. C# accepts two members with the same number without complaint, so a copied line with a forgotten digit would make two names indistinguishable at run time. That is why the comments for the icons, the instrument type and the model tell the next person to take the next free number. It is also why I check each sequence for gaps and repeats as I write it, particularly the long one, where Average is 12 and System is 17 among lines whose trailing menu comments draw the eye away.

Compatibility should be complete. No member is renamed, removed, reordered or retyped, and the underlying type stays int. The zero value of each enum is the same member as before: Frequency, the first model, Off in both lists, and the first instrument type. Since enum constants are compiled into the code that uses them, it also matters that they are equal and not merely equivalent. An assembly built against the old values agrees with one built against the new ones.

A test should pin the numbers, not the order of the lines. For InstrumentType and Model it would assert each member's integer value, because those are the ones a saved setting can depend on. For ImageIndeces it would check a few anchors, such as Frequency at 0, TDomain at 32 and CustomIcon5 at 39, and that no value occurs twice. For the broadband pair it would assert that BroadBandTo150GHz is 3 in one enum and 2 in the other, so that nobody aligns them by accident. What still has to be checked by hand is that the image list really holds its pictures in this sequence; the numbers preserve today's assumption and do not prove it.

@@ -89,94 +89,97 @@
         }
 
         /// <summary>
-        /// Order sets the image list index of each entry; inserting a member shifts every index
-        /// after it.
+        /// Each value is the index of the entry in the image list. A new member takes the next free
+        /// number and its image goes to the end of the list, wherever the member stands here.
         /// </summary>
         public enum ImageIndeces
         {
-            Frequency,  //Channel Menu
-            Power,      //Channel Menu
-            Marker,     //Marker Menu
-            Scale,      //Scale Menu
-            Channel,    //Channel Menu
-            Trace,      //Trace Menu
-            Display,    //Trace Menu
-            Response,   //Cal Menu
-            Calibration,//Cal Menu
-            Preset,
-            Measurement,
-            Application,
-            Average,    //Channel Menu
-            Sweep,      //Channel Menu
-            Print,
-            File,       //File Menu
-            Help,       //Help Menu
-            System,     //System Menu
-            ChannelMax,
-            ChannelNext,
-            ChannelPrev,
-            TraceMax,
-            TraceNext,
-            TracePrev,
-            MarkerPeak,
-            MarkerPeakLeft,
-            MarkerPeakRight,
-            MarkerMax,
-            MarkerMin,
-            MarkerOff,
-            Hold,
-            Continue,
-            TDomain,
-            EasyTest,
-            Home,
-            CustomIcon1,    //Custom toolbar icons (CustomIconProvider)
-            CustomIcon2,
-            CustomIcon3,
-            CustomIcon4,
-            CustomIcon5,
-        }
-
-        /// <summary>
-        /// Instrument model family of the Model setting (Settings.ModelEnum).
+            Frequency = 0,      //Channel Menu
+            Power = 1,          //Channel Menu
+            Marker = 2,         //Marker Menu
+            Scale = 3,          //Scale Menu
+            Channel = 4,        //Channel Menu
+            Trace = 5,          //Trace Menu
+            Display = 6,        //Trace Menu
+            Response = 7,       //Cal Menu
+            Calibration = 8,    //Cal Menu
+            Preset = 9,
+            Measurement = 10,
+            Application = 11,
+            Average = 12,       //Channel Menu
+            Sweep = 13,         //Channel Menu
+            Print = 14,
+            File = 15,          //File Menu
+            Help = 16,          //Help Menu
+            System = 17,        //System Menu
+            ChannelMax = 18,
+            ChannelNext = 19,
+            ChannelPrev = 20,
+            TraceMax = 21,
+            TraceNext = 22,
+            TracePrev = 23,
+            MarkerPeak = 24,
+            MarkerPeakLeft = 25,
+            MarkerPeakRight = 26,
+            MarkerMax = 27,
+            MarkerMin = 28,
+            MarkerOff = 29,
+            Hold = 30,
+            Continue = 31,
+            TDomain = 32,
+            EasyTest = 33,
+            Home = 34,
+            CustomIcon1 = 35,   //Custom toolbar icons (CustomIconProvider)
+            CustomIcon2 = 36,
+            CustomIcon3 = 37,
+            CustomIcon4 = 38,
+            CustomIcon5 = 39,
+        }
+
+        /// <summary>
+        /// Instrument model family of the Model setting (Settings.ModelEnum). Saved settings may rest
+        /// on the values, so a member keeps its number and a new one takes the next free number.
         /// </summary>
         public enum Model
         {
-            CMT_Series,
-            ENA_Series,
-            ENA_Series_NIVNA,
-            Fieldfox_Depricated,
-            FieldFox
+            CMT_Series = 0,
+            ENA_Series = 1,
+            ENA_Series_NIVNA = 2,
+            Fieldfox_Depricated = 3,
+            FieldFox = 4
         }
 
         /// <summary>
         /// Entries of the modular broadband drop-down lists in their order, with the debug-only
-        /// 175 GHz entries (CondorItemsDlg) and without them (CondorItemsDlgAlt). The fourth entry
-        /// reads "to 110GHz" or "to 125GHz" depending on the module option.
+        /// 175 GHz entries (CondorItemsDlg) and without them (CondorItemsDlgAlt). The
+        /// BroadBandTo125GHz entry reads "to 110GHz" or "to 125GHz" depending on the module option.
+        /// Each value is the position in its own list, so from BroadBandTo150GHz on the same entry
+        /// has different values in the two enums; convert by name, never by a cast.
         /// </summary>
         public enum CondorItemsDlg
         {
-            Off,
-            BroadBandTo220GHz,
-            BroadBandTo175GHz,
-            BroadBandTo150GHz,
-            BroadBandTo125GHz,
-            LowBandTo220GHz,
-            LowBandTo175GHz,
-            LowBandTo150GHz,
-            EBand,
-            WBand
+            Off = 0,
+            BroadBandTo220GHz = 1,
+            BroadBandTo175GHz = 2,
+            BroadBandTo150GHz = 3,
+            BroadBandTo125GHz = 4,
+            LowBandTo220GHz = 5,
+            LowBandTo175GHz = 6,
+            LowBandTo150GHz = 7,
+            EBand = 8,
+            WBand = 9
         }
 
         public enum CondorItemsDlgAlt
         {
-            Off,
-            BroadBandTo220GHz,
-            BroadBandTo150GHz,
-            BroadBandTo125GHz,
-            LowBandTo220GHz,
-            LowBandTo150GHz,
-            EBand,
-            WBand
+            Off = 0,
+            BroadBandTo220GHz = 1,
+            BroadBandTo150GHz = 2,
+            BroadBandTo125GHz = 3,
+            LowBandTo220GHz = 4,
+            LowBandTo150GHz = 5,
+            EBand = 6,
+            WBand = 7
         }
 
         /// <summary>
@@ -262,12 +265,16 @@
             mtPageDown
         }
 
+        /// <summary>
+        /// The InstrumentType setting is cast to this enum as an integer, so a member keeps its
+        /// number and a new one takes the next free number.
+        /// </summary>
         public enum InstrumentType
         {
-            VectorStar,
-            VesuviusT,
-            Vesuvius,
-            CustomerService
+            VectorStar = 0,
+            VesuviusT = 1,
+            Vesuvius = 2,
+            CustomerService = 3
         }
 
         /// <summary>
